The shop item tooltip only partly follows a language switch. When the language changes while it is open, the description header is updated, but the item name, the description and the "available from level" warning stay in the old language until the tooltip is shown again. The tooltip also never leaves the language-change event, so closed tooltips keep being called after they are destroyed. The open tooltip should rebuild all of its item texts in the new language and stop listening once it is gone. It should also stop filling the stats panel twice.

The tooltip has two separate text paths today. `onChangeLanguage` only sets `tm_descr_title` from `DialogsS.TOOLTIP_RUNE_DESCR`. Everything that depends on the item is written once in `init(ShopItem si)`. That covers the level warning built from `BaseS.AVAILABLE_FROM_LVL_HERO`, the name and description from `SkillStrings.getBattleSkillInfo`, and the scaled text calls. `init` does not keep the item, so `onChangeLanguage` has nothing to rebuild from. A language switch while the tooltip is open leaves a header in the new language above a name and body in the old one.

The second problem is in `Awake`, which subscribes with `SkyViewEventManager.onChangeLanguage += onChangeLanguage` and never unsubscribes. The tip manager creates a fresh tooltip through `AddTip` every time a shop item is inspected. Each one probably adds another handler to what looks like a static event, and that handler stays after `closeTip` destroys the object. On the next language change those handlers write to `tm_descr_title` on destroyed components. In Unity that is most likely a MissingReferenceException for every tooltip ever shown.

While reading `init` I found a third, smaller issue. `stats_cont.initStats(StatsController.getStatsExpanded(si.all_stats))` runs at the top of the method without any condition. It runs again in the `else` branch for non-magic items. A regular item therefore expands and fills its stats twice. A magic item fills a panel that is switched off a few lines later with `SetActive(!si.isMagicItem)`. The branch already says what is intended: only the visible panel gets content.

My plan is to keep the item the tooltip shows in a field. I will move every language-dependent item text into one method, which `init` calls and `onChangeLanguage` calls again after setting the header. That method holds the level check, the warning text, the name and the description. The method checks a separate `has_item` flag rather than comparing the stored item to null. This way it does not depend on whether `ShopItem` is a class or a struct. The header is set before the method runs, as it is today.

`Awake` calls `onChangeLanguage()` before the tip manager calls `init`, so the flag starts false. That first call still sets only the header, which is today's behaviour. `init` sets the field and the flag, fills the icon and the visible stats panel, applies the texts and positions the tooltip, in that order. Setting the warning after the panels are toggled instead of before changes nothing visible, because everything happens in the same frame on separate objects.

I am keeping the rebuild to the texts and not re-running the whole of `init`. Calling `shop_item_ui.init` or `magic_stats.init` again could restart whatever state those components hold. They probably handle their own localized labels, though that still has to be checked for `MagicStatsUI` and `StatItemContent`. The position must also stay out of the rebuild. `setPosition` uses the pointer position, and `Update` already keeps it current while the pointer is held. Rebuilding only the texts leaves the layout alone. `scaledManyLineText` still fits the description inside `DESCR_HEIGHT`, so a longer translation cannot overflow the box.

The level check moves into the rebuild together with its text. A language change therefore also reads `Managers.charEditPanel().getUnit.level.level` again. That is correct, because the warning has to match the hero being edited at that moment. The check is `level < si.req_level`, so it is strict. A hero exactly at the required level sees no warning, the same as now.

For the subscription I am adding an `OnDestroy` that removes the handler. That is the point where the object really stops existing, and it covers any way the tooltip gets destroyed, not only through `closeTip`. `closeTip` also clears `has_item`, because Unity destroys objects at the end of the frame. A language event fired in between then only touches the header and does not rebuild texts for a tooltip that is closing. One thing still has to be checked: whether `TooltipBase` declares its own `OnDestroy`. If it does, this one should chain to it instead of hiding it.

Here is an example. A hero at level 5 opens a non-magic item with `req_level` 10, and the player then changes language. Today `init` fills the stats twice and shows the warning with 10 in the first language. After the switch only the description header changes, and the name, description and warning stay as they were. With the new code the stats are filled once. After the switch the warning is formatted again with 10 from the new `BaseS.AVAILABLE_FROM_LVL_HERO`, and the name and description come again from `getBattleSkillInfo` for `si.shop_item_id`, `si.magicValue(1)` and `si.magicDuration`.

For a magic item with the same hero at level 10 and `req_level` 10, the warning is hidden in both versions, since 10 < 10 is false. Today the hidden regular stats panel is still filled. With the new code only `magic_stats.init(si.skill_item_id, 1)` runs and the regular panel is left alone. After the tooltip closes and a language change fires, today's dead handler touches a destroyed text mesh. With the new code the handler is gone.

A test should cover four things. After a language change, the name, description and warning text of an open tooltip match what a fresh `init` would produce in the new language. The warning's visibility follows the strict level comparison. Opening and closing several tooltips leaves no handlers on `SkyViewEventManager.onChangeLanguage`. `initStats` runs exactly once for a regular item and never for a magic one. The tip manager keeps calling `tip.init(shop_item)` unchanged, so no caller needs to change.

@@ -32,6 +32,12 @@
     /// </summary>
     Vector2 half_size = Vector2.zero;
 
+    /// <summary>
+    /// The item currently shown, kept so its texts can be rebuilt when the language changes.
+    /// </summary>
+    ShopItem cur_item;
+    bool has_item = false;
+
     void Awake() {
         spr_main = transform.Find("ContentTip").GetComponent<tk2dSlicedSprite>();
 
@@ -52,19 +58,20 @@
         onChangeLanguage();
     }
 
+    void OnDestroy() {
+        // The language event outlives the tooltip, so the handler is detached here; otherwise it
+        // would keep firing on a destroyed object.
+        SkyViewEventManager.onChangeLanguage -= onChangeLanguage;
+    }
+
     public void init(ShopItem si) {
+        cur_item = si;
+        has_item = true;
+
         shop_item_ui.init(si.shop_item_id, si.shop_idx, si.isCollecting);
-        stats_cont.initStats(StatsController.getStatsExpanded(si.all_stats));
 
-        // The warning shows only when the hero being edited is below the item's required level.
-        if(Managers.charEditPanel().getUnit.level.level < si.req_level) {
-            tm_need_level.text = string.Format(BaseS.AVAILABLE_FROM_LVL_HERO, si.req_level);
-            tm_need_level.gameObject.SetActive(true);
-        } else {
-            tm_need_level.gameObject.SetActive(false);
-        }
         // Magic items show the magic stats panel and hide the regular stats; other items the
-        // reverse.
+        // reverse. Only the visible panel is filled.
         stats_cont.gameObject.SetActive(!si.isMagicItem);
         magic_stats.gameObject.SetActive(si.isMagicItem);
 
@@ -74,12 +81,33 @@
             stats_cont.initStats(StatsController.getStatsExpanded(si.all_stats));
         }
 
+        applyItemTexts();
+
+        setPosition(MyInput.getPosition(), half_size, spr_main.transform);
+    }
+
+    /// <summary>
+    /// Fills every language-dependent text of the current item: the level warning, the name and
+    /// the description. Called from init and again whenever the language changes.
+    /// </summary>
+    void applyItemTexts() {
+        if(!has_item) {
+            return;
+        }
+        ShopItem si = cur_item;
+
+        // The warning shows only when the hero being edited is below the item's required level.
+        if(Managers.charEditPanel().getUnit.level.level < si.req_level) {
+            tm_need_level.text = string.Format(BaseS.AVAILABLE_FROM_LVL_HERO, si.req_level);
+            tm_need_level.gameObject.SetActive(true);
+        } else {
+            tm_need_level.gameObject.SetActive(false);
+        }
+
         InfoStrings is_skill = SkillStrings.getBattleSkillInfo(si.shop_item_id, si.magicValue(1), si.magicDuration);
         tk2dTextMeshExpands.scaledOneLineText(tm_name, is_skill.name);
         // The description is scaled to fit within DESCR_HEIGHT.
         tk2dTextMeshExpands.scaledManyLineText(tm_descr_value, is_skill.descr, DESCR_HEIGHT);
-
-        setPosition(MyInput.getPosition(), half_size, spr_main.transform);
     }
 
     void Update() {
@@ -91,11 +119,15 @@
     }
 
     public override void closeTip() {
+        // A closing tooltip no longer rebuilds item texts on a language change.
+        has_item = false;
         MyInput.resetTouch();
         base.closeTip();
     }
 
     void onChangeLanguage() {
         tm_descr_title.text = DialogsS.TOOLTIP_RUNE_DESCR;
+        // An open tooltip rebuilds its item texts in the new language.
+        applyItemTexts();
     }
 }
